A momentary press on a panel switch is worked out from the last LED display that came back. If a second press arrives before the real function has answered the first, both resolve to the same state, and the following block no longer matches a switch that was pressed twice. The same happens when a press follows an explicit on/off input or a change driven by the block. Successive presses should alternate from the state last asked for until an LED display arrives. If no display comes within about a second, the last LED should count again. A press triggered by a display update should already see that display.

The Pressed case in HandleInput passes the cached ledState to ProcessAdaptorPressInput and hands the result to HandleSwitchInput as the new state. The only input that can differ between two presses of the same switch is therefore ledState, and that field changes only when StoreLedState runs. StoreLedState runs only when the real function displays an LED value. Between a press and that display, the adaptor has no memory of what it has just asked for.

Suppose the cached LED shows off and two presses arrive before the real function displays anything. Under the present lines both calls receive the same ledState, so both presumably resolve to on, and HandleSwitchInput gets true and then true. Input also forwards the raw value after each HandleInput call, so the real function receives Pressed twice. If it treats each press as a toggle, which it probably does, it ends up off while the block believes the last request was on. With the requested state remembered, the block gets true and then false, and the two sides agree.

The second example has no earlier press at all. The LED shows off and the block calls SendSwitchState(true, null), which sends SwitchValueEventArgs.On to the real function. A panel press arrives before the LED has caught up. Today that press is worked out from the off LED and asks for on again, although on has already been requested. With the request remembered, the press asks for off, which is what someone pressing the switch after that change would expect.

The missing piece is therefore the last requested state, kept until an LED display replaces it. I add a pendingRequest field next to ledState and have one method, GetPressedState, choose between them. If there is a current request, the press gives the opposite of it. Otherwise ProcessAdaptorPressInput is called with ledState exactly as now, including a null ledState before the first display. A single press with no outstanding request therefore behaves as it does today.

One alternative is to overwrite ledState with an invented LED value for the requested state. I reject it because ledState should mean what the real function has displayed, and an LED value may carry more than on or off. Inventing one means guessing the rest, and it also destroys the last real display, which is needed if the request is never answered. Keeping the two facts apart avoids both problems.

Another alternative is to hold back the second press until the LED returns. That delays the panel and needs a queue, along with a rule for what to do when the answer never comes. Remembering one boolean solves the same problem, and every press is still handled at once.

A request can be refused, and a real function that refuses may well display nothing, because nothing has changed. Without a limit, the adaptor would then trust a state that never came about, and a press much later would go the wrong way. So a request lapses after PendingRequestLifetimeMilliseconds, which I set to 1000. That figure is a judgement: it should comfortably cover a normal round trip, yet be short enough that a deliberate later press starts from the LED again. I measure the age with a Stopwatch, so an adjustment of the system clock cannot lengthen or shorten it.

Inside that second a refused request does have a cost. With the LED off and a refused request for on, a quick second press now asks for off, where today it asks for on again. I accept this because the adaptor cannot tell a refusal from a slow answer, and a slow answer is the case that currently leaves the block and the switch disagreeing.

Any LED display settles the request, whatever it shows. The display is the real function's own word, and it may legitimately show something other than what was asked. This leaves one limit. If two presses are outstanding and only the first has been answered, a third press starts from that first answer. Matching each answer to its request would mean interpreting LED values in this class, while today that is left to the block, so I keep the simple rule.

The order of recording matters. The real function may display its answer synchronously, while control.Send is still running. If I recorded the request after sending, that answer would be overtaken by a request it had already settled. RequestFromPanel therefore records before it calls HandleSwitchInput, and SendSwitchState records before it calls control.Send. The raw value that Input forwards comes later still, so an answer during that send also clears the request.

Display has a related gap. It calls SendToDisplays before StoreLedState, so a press triggered by the panel update itself would still be worked out from the previous LED. With pending requests this would be worse, because the settled request would still be in force at that point. I swap the two calls so that the state is stored before the panels see it. The panels receive the same LED value as before. The one other consequence is that the cache is already up to date if SendToDisplays throws.

Displays and presses may arrive on different threads; that still has to be checked, but I do not want to make matters worse. PendingRequest is an immutable object behind one reference, so a reader never pairs the state of one request with the age of another. GetPressedState copies the reference once before testing it, which means a display that clears the field midway cannot cause a null dereference. StoreLedState writes ledState before it clears the request. I avoid a lock because the block would otherwise probably be called while it is held.

On and Off still carry their own state, and HandleSwitchInput receives the same arguments for them as before. They now go through RequestFromPanel too, because a momentary press straight after an explicit On has the same stale LED problem. Other switch events still do nothing in HandleInput and leave any outstanding request alone, so a release between two presses does not reset the alternation. One assumption should be confirmed in the block: that a press means a toggle for every FollowingSwitchType. If some type always resolves a press to on, that type needs an exception.

Tests should drive the adaptor with a real function whose LED answers are held back. Two presses from an off LED must give the block true and then false, and a press after SendSwitchState(true, null) must give false. A display between two presses must make the second one use that LED again, and so must a wait of more than a second without any display. It is also worth pinning down a real function that displays synchronously during the send, since that is what fixes the order of recording and sending, and a panel that presses in response to a display.

@@ -3,8 +3,10 @@
  * control is assigned to the real function, and the adaptor function is published under the
  * Follow. prefix for panels to use. Panel presses go through the following block, which decides
  * the switch state, and then on to the real function. LED displays coming back are forwarded to
- * the panels and cached, because the next press depends on them. SendSwitchState lets the block
- * drive the real function without any panel input.
+ * the panels and cached, because the next press depends on them. Until the real function answers
+ * a request with an LED display, the next press depends on the requested state instead, so quick
+ * presses keep alternating. SendSwitchState lets the block drive the real function without any
+ * panel input, and counts as a request too.
  */
 namespace FrontPanel.Shared
 {
@@ -22,6 +24,12 @@
         /// </summary>
         public const string FunctionNamePrefix = "Follow.";
         private static readonly SeverityTraceSource Log = new SeverityTraceSource("SwitchFollowingAdaptor");
+        /// <summary>
+        /// How long a requested state stands in for the LED while the real function has not
+        /// answered. A function that refuses a request may never answer it, so the request has to
+        /// lapse and leave the cached LED in charge again.
+        /// </summary>
+        private const long PendingRequestLifetimeMilliseconds = 1000;
         private readonly FollowingSwitchType switchType;
         private readonly SwitchFollowingBlock followingBlock;
         private readonly AdaptorControl control;
@@ -31,6 +39,11 @@
         /// is.
         /// </summary>
         private LedValueEventArgs ledState;
+        /// <summary>
+        /// The last state asked of the real function, or null once an LED display has come back
+        /// since. It is replaced as a whole and never modified.
+        /// </summary>
+        private PendingRequest pendingRequest;
 
         public ProcessStackSymbolSite(FollowingSwitchType switchType, string name, AssignerRegularity regularity, int regular, int subRegular, AssignerFunctionLocation location, SwitchFollowingBlock followingBlock)
         {
@@ -49,32 +62,67 @@
         }
 
         /// <summary>
-        /// Pressed is a momentary press, whose resulting state the block works out from the cached
-        /// LED. On and Off carry an explicit state. Any other switch event is ignored.
+        /// Pressed is a momentary press, whose resulting state comes from GetPressedState. On and
+        /// Off carry an explicit state. Any other switch event is ignored here and leaves an
+        /// outstanding request as it is.
         /// </summary>
         private void HandleInput(SwitchValueEventArgs switchState)
         {
             switch (switchState.SwitchValue)
             {
                 case SwitchEventType.Pressed:
-                    // The tile information is null for input that did not come from a tile.
-                    followingBlock.HandleSwitchInput(switchType, followingBlock.ProcessAdaptorPressInput(switchType, ledState), (switchState as TileSwitchValueEventArgs)?.OriginatingTileInfo);
+                    RequestFromPanel(GetPressedState(), switchState);
                     break;
                 case SwitchEventType.On:
                 case SwitchEventType.Off:
-                    followingBlock.HandleSwitchInput(switchType, switchState.SwitchValue == SwitchEventType.On, (switchState as TileSwitchValueEventArgs)?.OriginatingTileInfo);
+                    RequestFromPanel(switchState.SwitchValue == SwitchEventType.On, switchState);
                     break;
             }
         }
 
+        /// <summary>
+        /// Works out the state a momentary press asks for. While a request is outstanding the LED
+        /// is out of date, so the press reverses the requested state. Otherwise the block decides
+        /// from the cached LED.
+        /// </summary>
+        private bool GetPressedState()
+        {
+            // Copied once, because an LED display may clear the field at any time.
+            PendingRequest pending = pendingRequest;
+
+            if (pending != null && !pending.HasLapsed)
+            {
+                return !pending.IsOn;
+            }
+
+            return followingBlock.ProcessAdaptorPressInput(switchType, ledState);
+        }
+
+        private void RequestFromPanel(bool isOn, SwitchValueEventArgs switchState)
+        {
+            // Recorded before the block runs, so an LED display that comes back meanwhile settles
+            // this request and is not overtaken by it.
+            pendingRequest = new PendingRequest(isOn);
+
+            // The tile information is null for input that did not come from a tile.
+            followingBlock.HandleSwitchInput(switchType, isOn, (switchState as TileSwitchValueEventArgs)?.OriginatingTileInfo);
+        }
+
+        /// <summary>
+        /// Any LED display settles the outstanding request, even if it shows another state than
+        /// the one asked for, because the real function has the last word.
+        /// </summary>
         private void StoreLedState(LedValueEventArgs state)
         {
+            // The LED is stored first, so a press never finds the request gone and the LED old.
             ledState = state;
+            pendingRequest = null;
         }
 
         /// <summary>
         /// A tile source is preserved in the value sent on, so the real function can still see
-        /// which tile asked for the change.
+        /// which tile asked for the change. The state is also recorded as a request, so a press
+        /// that arrives before the LED display reverses it.
         /// </summary>
         public void SendSwitchState(bool isOn, TileSwitchValueEventArgs.TileInfo tileInfo)
         {
@@ -89,7 +137,31 @@
                 switchValue = isOn ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off;
             }
 
+            // Recorded before sending, because the LED display may come back during the send.
+            pendingRequest = new PendingRequest(isOn);
             control.Send(switchValue);
+        }
+
+        /// <summary>
+        /// A state asked of the real function that no LED display has answered yet. It is
+        /// immutable, so the state and the age that are read always belong together.
+        /// </summary>
+        private class PendingRequest
+        {
+            // A stopwatch is not affected by changes to the system clock.
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            public PendingRequest(bool isOn)
+            {
+                IsOn = isOn;
+            }
+
+            public bool IsOn { get; }
+
+            public bool HasLapsed
+            {
+                get { return age.ElapsedMilliseconds >= PendingRequestLifetimeMilliseconds; }
+            }
         }
 
         /// <summary>
@@ -116,9 +188,10 @@
                     return;
                 }
 
-                // The panels are updated first, then the cache used by the next press.
+                // The state used by the next press is updated first, then the panels, so a press
+                // made in response to the display already starts from it.
+                owner.StoreLedState(ledState);
                 this.owner.function.SendToDisplays(ledState);
-                owner.StoreLedState(ledState);
             }
 
             public override void Prepare(PrepareEventArgs e)
@@ -160,7 +233,8 @@
 
                 this.owner.HandleInput(switchState);
                 // The raw switch value is also forwarded to the real function after the block has
-                // handled it, so the block's processing comes first.
+                // handled it, so the block's processing comes first. The request has been recorded
+                // by then as well, so an LED display that comes back during this send settles it.
                 owner.control.Send(switchState);
             }
         }
